Every time the quest menu closes it jumps back to the top: the list slides back to its start, the first quest is selected again and the description goes back to the top. A player checking several quests in turn, or reading a long description between short gameplay moments, has to find their place again on every reopen. I want an inspector option that makes the menu reopen on the quest that was selected, with the list where it was. The description scroll should come back too, but only if that quest's text has not changed since. With the option off, nothing should change.

Today OnDisable does three things after stopping the two list coroutines. It sets listContent.anchoredPosition to Vector2.zero, calls SelectFirst and stops the description scroll feedbacks. Its own comment says why: resetting position and selection makes the menu reopen at the top of the list. On the next OnEnable, after the first start, the menu calls CheckQuestsStage and SelectFirst again. So whatever the player had selected is always dropped. There is no way to configure this, because the reset is written straight into OnDisable.

The reset also covers the description. SelectFirst clears _currentIndex and calls SetSelected(0), which rebuilds the text and ends in ResetDescriptionScroll. That method puts the text back to anchoredPosition zero and recomputes _initialDescriptionY and _maxDescriptionY. Any scrolling the player did in a long description is lost, even when they reopen the menu a second later.

I want an opt-in serialized bool, rememberSelection, that defaults to false. A scene that does not touch it keeps today's behaviour exactly. The example scene builds the component with AddComponent and only sets itemPrefab, so it gets false and sees nothing new. With the option on, OnDisable stops the coroutines and the feedbacks as before. It also stores what is needed to restore later, and returns before the anchoredPosition reset and SelectFirst. The selection highlight stays on the item while the menu is hidden, which is harmless.

The obvious shortcut would be to remember _currentIndex and call SetSelected with it again on reopen. That is wrong for this file. OnEnable runs CheckQuestsStage before selecting, and that method sorts _allItems with QuestItem.CompareTo and reassigns sibling indexes. If a quest started or completed while the menu was closed, the sort order can probably change, so the same index may now point at a different quest. I therefore store the QuestItem reference itself in _rememberedItem. After sorting, SelectRemembered looks up its new position with _allItems.IndexOf. The items are created once in FillList and never destroyed, so the reference stays valid across reopens.

SelectRemembered has to clear _currentIndex to -1 before calling SetSelected, for the same reason SelectFirst does. SetSelected returns early when the index equals _currentIndex. Without clearing it, an item that kept its position would not get its description rebuilt, and a quest that advanced would show stale text. Clearing the index also means SetSelected skips listScrollFeedbacks, since it only plays them when _currentIndex is not -1. So reopening makes no scroll sound, just as it doesn't today.

Here is an example. Say the player closes the menu with the quest at index 3 selected. Meanwhile another quest starts and, probably because of how CompareTo orders started quests, sorts ahead of it, so the remembered quest is now at index 4. Today the menu reopens on index 0. Reusing the old index would select the wrong quest at 3. Looking up the reference selects index 4, the same quest the player left.

The lookup can fail or give an index the menu must not select. The reference can be null if the menu was disabled before anything was selected, for example while _maxIndex was still -1. The index can also exceed _maxIndex, because SetSelected refuses anything above it. In those cases I fall back to what the menu does today without the option. I reset listContent.anchoredPosition to zero, clear _rememberedItem and call SelectFirst. The reopen then matches the non-remembering path instead of leaving the list scrolled to a stale place.

I leave the list position alone when restoring. AutoMoveScroll runs every Update and slides listContent until the selected item's corners are inside the viewport. Even if the stored position were slightly off, the selected quest is pulled into view in the first frames. Saving and restoring listContent separately would add nothing.

The description needs more care. SetSelected always ends in ResetDescriptionScroll, so after restoring the selection the text is back at its top and the limits are fresh. In RememberSelection I store the text's world Y minus _initialDescriptionY as an offset, not the raw Y. After the rebuild I set the Y to _initialDescriptionY plus that offset, clamped between _initialDescriptionY and the new _maxDescriptionY. Storing an offset keeps this meaningful if the canvas moved in world space while the menu was closed. The clamp also keeps the text inside the range DescriptionScroll enforces, even if the text got shorter.

Restoring the offset only makes sense if the text is the same. A quest that moved to a new stage now has a new top entry and shifted older stages, and an old offset would drop the player into the middle of something they have not read. I also store descriptionText.text in _rememberedDescription when the menu closes, and apply the offset only if the rebuilt text is equal. That covers the Quest31 counter too: if the saved katana kill count changed, the appended count changes the text and the description starts at the top again. For example, with the top at 500 and the text scrolled to 620, the offset is 120. If the text is unchanged and the new limit is 700, reopening puts it back at 620. If the quest advanced, it stays at 500. Today it is always 500.

The null checks on descriptionText follow SetSelected, which guards the same field before using it. Vector3 is used for the position so the x and z of the transform are left alone, and only y changes.

Some behaviour stays as it is. _scrollInList is already kept across disable today. OnEnable already skips restarting the list coroutines in description mode, and that path is untouched. With remembering on, a menu closed in description mode reopens in description mode, on the same quest and, if possible, at the same scroll offset. That fits the option better than it does today, when the mode survives but the quest does not. The first activation still goes through Start and SelectFirst, because OnEnable returns early while _firstStart is true and there is nothing to restore yet.

Beyond the new field and the two private helpers, OnEnable now chooses between SelectRemembered and SelectFirst, and OnDisable has an early branch for the option. I also extend the summary comment at the top so it describes the reopen behaviour. The existing OnDisable comment about reopening at the top stays accurate, because it now sits on the path used only when the option is off or the restore falls back.

A test should check the following. With the option off, reopening selects index 0 and the list anchoredPosition is zero. With it on, the same QuestItem is selected after reopening even when a change in Started status moves it in the sorted order. A remembered item that is no longer within _maxIndex falls back to index 0. The description offset is restored when the text is unchanged and dropped when a stage advance changed the text. A restored offset never goes beyond _maxDescriptionY.

@@ -5,7 +5,9 @@
  * held input into repeated selection steps, while Update each frame switches modes, slides the
  * list so the selected item is visible and scrolls the description. Every selection change
  * rebuilds the description from the quest's stages and recomputes its scroll limits. Start must
- * run first, since OnEnable does nothing until the list exists.
+ * run first, since OnEnable does nothing until the list exists. With rememberSelection on, closing
+ * the menu keeps the selected quest and list position, and reopening selects that quest again
+ * after sorting, restoring the description scroll too when the quest's text has not changed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
     [SerializeField] private RectTransform    descriptionScrollDownImage;
     [SerializeField] private float            descriptionScrollSpeed = 500.0f;
 
+    [Header("Reopen Behaviour")]
+    [Tooltip("When enabled, reopening the menu restores the previously selected quest and the list position, and the description scroll if its text is unchanged, instead of starting again at the top.")]
+    [SerializeField] private bool             rememberSelection = false;
+
     [Header("Feedbacks")]
     [SerializeField] private MMFeedbacks      listScrollFeedbacks;
     [SerializeField] private MMFeedbacks      openDescriptionFeedbacks;
@@ -68,6 +74,17 @@
     private          float                       _maxDescriptionY;
     private          Coroutine                   _scrollDownCoroutine;
     private          Coroutine                   _scrollUpCoroutine;
+    /// <summary>
+    /// Quest item selected when the menu was last disabled with rememberSelection on; null means
+    /// there is nothing to restore.
+    /// </summary>
+    private          QuestItem                   _rememberedItem;
+    /// <summary>
+    /// Description text and its scroll distance above _initialDescriptionY when the menu was last
+    /// disabled; the distance is restored only if the rebuilt text still matches.
+    /// </summary>
+    private          string                      _rememberedDescription;
+    private          float                       _rememberedDescriptionOffset;
 
     // ----------------------------------------
     // Methods
@@ -93,7 +110,8 @@
         if(_firstStart) { return; }
         
         CheckQuestsStage();
-        SelectFirst();
+        if(rememberSelection) { SelectRemembered(); }
+        else { SelectFirst(); }
         // In description mode the list coroutines stay stopped; SwitchScroll starts them again on
         // returning to the list.
         if(!_scrollInList) { return; }
@@ -104,6 +122,14 @@
     private void OnDisable() {
         if(_scrollDownCoroutine != null) { StopCoroutine(_scrollDownCoroutine); }
         if(_scrollUpCoroutine != null) { StopCoroutine(_scrollUpCoroutine); }
+        
+        if(rememberSelection) {
+            // Position and selection are kept so the menu reopens where it was left; OnEnable
+            // restores them once the list is sorted again.
+            RememberSelection();
+            listDescriptionScrollFeedbacks?.StopFeedbacks();
+            return;
+        }
         
         // Resetting position and selection here makes the menu reopen at the top of the list.
         listContent.anchoredPosition = Vector2.zero;
@@ -322,6 +348,44 @@
         // its description is rebuilt; with _maxIndex at -1 nothing changes.
         _currentIndex = -1;
         SetSelected(0);
+    }
+
+    // ----------------------------------------
+    // Store the selection to restore on reopen
+    private void RememberSelection() {
+        _rememberedItem = _currentSelected;
+        _rememberedDescription = descriptionText ? descriptionText.text : null;
+        // Stored as a distance from the resting top, since the limits are recomputed on reopen.
+        _rememberedDescriptionOffset = descriptionText
+            ? descriptionText.transform.position.y - _initialDescriptionY
+            : 0.0f;
+    }
+
+    // ----------------------------------------
+    // Select the remembered quest item
+    private void SelectRemembered() {
+        // CheckQuestsStage may have moved the item, so its new index is looked up instead of
+        // reusing _currentIndex; a missing or no longer selectable item falls back to the top.
+        int index = _rememberedItem ? _allItems.IndexOf(_rememberedItem) : -1;
+        if(index < 0 || index > _maxIndex) {
+            _rememberedItem = null;
+            listContent.anchoredPosition = Vector2.zero;
+            SelectFirst();
+            return;
+        }
+
+        // Clearing the index makes SetSelected rebuild the description even when the item kept
+        // its position, without playing the scroll feedback.
+        _currentIndex = -1;
+        SetSelected(index);
+
+        // The offset only fits the same text; a quest that advanced meanwhile starts its
+        // description at the top again.
+        if(descriptionText && descriptionText.text == _rememberedDescription) {
+            var position = descriptionText.transform.position;
+            position.y = Mathf.Clamp(_initialDescriptionY + _rememberedDescriptionOffset, _initialDescriptionY, _maxDescriptionY);
+            descriptionText.transform.position = position;
+        }
     }
 
     // ----------------------------------------
